In the wider (non-96-DPI) layout the panel only becomes 600 x 500 when it is first painted, because the size is forced from inside the paint routine. Until then it keeps the designer's 458 x 303. Any layout done before the first paint therefore uses the wrong size, and the first paint is clipped. Resizing a control while it paints also starts further resize and repaint work. The wider panel should have its fixed size as soon as it is constructed, and should keep that size without painting having to enforce it.

Today the only place the wider geometry sets the control's size is inside FillRectangleRectangle. Every time that branch runs, it assigns this.Size = new Size(600, 500). The constructor only decides Is96DPI from curUIType and never touches the size. So after construction a wider-layout instance still reports the 458 x 303 that InitializeComponent gave it. Anything the parent lays out before the first paint uses that smaller rectangle.

That is the root problem. Painting is the wrong moment to change bounds. The paint pass that changes the size was set up for the old client area, so it is clipped to 458 x 303. The resize then invalidates the newly exposed area, which forces a second paint and a layout pass in the middle of painting. If something later resizes the control, such as docking, autoscaling or the caller, the next paint snaps it back. That produces another resize during paint, and the control and its container keep fighting over the bounds.

I considered simply moving the assignment into the constructor. On its own that weakens something the current code guarantees, perhaps by accident: in the wider layout the control always ends up exactly 600 x 500, because every paint resets it. With the form's font-based autoscaling or a later SetBounds, a one-time assignment could be scaled or overwritten. The painted geometry is hard-coded, so the control would then be larger or smaller than what it draws. To keep that invariant without touching bounds during painting, I override SetBoundsCore. In the wider layout it keeps the requested location but replaces width and height with the fixed size. All bounds changes go through SetBoundsCore, including the Size setter, layout and scaling, so this pins the size where the change happens instead of repairing it afterwards.

The 600 x 500 value then appears in more than one place, so I give it a single static readonly field next to the other layout flags. Its comment says why it is large enough: the wide panel is 596 wide and the info band ends at y 468. The constructor applies it right after Is96DPI is decided. It has to come after that decision, because InitializeComponent runs first and sets 458 x 303. At that point Is96DPI still holds its initial true, so the override lets the designer size through, and the constructor then switches to the wide size. Field initializers run before the base constructor, so any SetBoundsCore call made during base construction also sees Is96DPI as true and the static size as already set.

FillRectangleRectangle stops setting the size. Its comment is rewritten to say the control is already fixed from the constructor and that the info band still fits inside the height. The InitializeComponent summary says the wider layout sets its own size at paint time, which becomes false, so it is corrected to say the constructor does it once the UI type is known.

Here is an example. A wider-layout instance is constructed, and the caller sets its four caption values and positions and adds it to a form. Under the present code, reading Size before the first paint gives 458 x 303, and the first paint draws only the left 458 pixels and the top 303 rows before it resizes. Under the new code, Size is 600 x 500 as soon as the constructor returns, and the first paint covers the whole panel and the info band down to 468. In a second example, a caller assigns Size = (300, 200) to a wider instance. Today that holds until the next paint resets it. With the change, the size stays 600 x 500 immediately and the location is still honoured.

The 96-DPI layout is unchanged. The override passes its bounds straight through, and that branch of the paint routine never set a size. The captions, the separator offsets and the drawing order are untouched.

A test should construct the control with a non-96-DPI UI type and check that Size is 600 x 500 before it is ever shown. It should then set a different Size and Location and check that the location changes and the size does not. It should also construct with Aspire_96DPI and check that the control keeps 458 x 303 and accepts a new size normally.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool Is96DPI = true;//Judgments related to 96DPI
         private bool IsTMUI = true;
+        /// <summary>
+        /// The fixed size of the control in the wider layout. It is large enough for the 596-wide
+        /// panel and the info band that ends at y 468.
+        /// </summary>
+        private static readonly Size WideLayoutSize = new Size(600, 500);
         
         //Fine-tunes the position of the 3 separator pictures.
         private int sep1_offset = 0;
@@ -110,8 +115,8 @@
 
         /// <summary>
         /// Creates label1 hidden, in Segoe UI 8 pt, and adds it to Controls so its Font and
-        /// ForeColor are available when painting. The control starts at 458 x 303, and the wider
-        /// layout sets its own size at paint time.
+        /// ForeColor are available when painting. The control starts at 458 x 303, and the
+        /// constructor switches the wider layout to its fixed size once the UI type is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +240,26 @@
             else
                 Is96DPI = false;
 
+            // The wider layout has a fixed size. It is applied once here, now that the geometry
+            // is known, instead of on every paint; SetBoundsCore keeps it from changing later.
+            if (!Is96DPI)
+                this.Size = WideLayoutSize;
+
+        }
+
+        /// <summary>
+        /// In the wider layout every bounds change keeps the requested location but forces the
+        /// size to WideLayoutSize, so layout, docking or autoscaling cannot make the control differ
+        /// from what FillRectangleRectangle paints. The 96-DPI layout accepts sizes unchanged.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!Is96DPI)
+            {
+                width = WideLayoutSize.Width;
+                height = WideLayoutSize.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         /// <summary>
@@ -387,9 +412,9 @@
             }
             else
             {
-                // The wider layout sets the control to 600 x 500 on every paint. The info band
-                // drawn later ends at y 468, inside that height.
-                this.Size = new Size(600, 500);
+                // The control is already fixed at WideLayoutSize (600 x 500) by the constructor,
+                // so nothing is resized while painting. The info band drawn later ends at y 468,
+                // inside that height.
                 
                 _brush.Color = Color.FromArgb(229, 236, 239);
                 // This is the body fill for the wider layout: 596 wide and 348 high, from y 24
